The head hull that the planner samples is open at its upper end. The walls stop somewhere short of the envelope's top height, and nothing represents the flat upper face, so a strongly tilted head appears shorter and hollower than it is, and clearance there can come out too generous. The sampled hull should reach exactly the top height and include the upper face, attributed to the widest profile step. Points returned today should stay as they are and in the same order; callers will see additional points after them, and clearances at steep tilts may shrink accordingly.

Samples turns the stepped profile into a point cloud. For each step it lays down a filled disc at the step's lower height, made of a centre point and four rings of 24 points, and then stacks rings of 24 at the full radius to form the wall. The wall starts 1.0 above the disc and climbs in steps of 1.5 for as long as the height is strictly below Top. After the last step the code goes straight on to the tilt rotation, so nothing is ever placed at Top itself.

That leaves two defects with one cause. The wall ends wherever the 1.5 stride happens to run out, which can be as much as 1.5 short of the real end of the head. And the upper face has no points across it at all, only whatever wall rings happen to lie just beneath it. The lower end of each step is closed with a disc, while the upper end is simply left open.

At zero tilt this hardly matters, because the upper end faces away from the part. But the tilt is accepted up to 120 degrees. At 90 degrees the upper face stands vertical and its height becomes horizontal reach; beyond that it turns downward, towards whatever lies below. Those are the poses in which a missing face makes the head look safer than it is, and an optimistic error is the wrong kind for a collision envelope.

Take a profile with a single step at height 25 and radius 40, and a Top of 60. The wall rings sit at 26, 27.5 and so on up to 59, since the next would be 60.5. At a tilt of 90 degrees the rotated X of a point is its original height, so the farthest sample today lies at 59 in the tilt direction. With a face at Top it lies at 60. At 120 degrees the greatest X goes from about 71.10 to about 71.96. Those differences come from the rim alone.

The interior of the face is the larger gap. Put a narrower step of radius 12 starting at height 3 in front of that one, and its last ring sits at 59.5. A thin obstacle touching the upper face 25 out from the axis is then about 13 from the nearest sample today. With rings at 10, 20, 30 and 40 across the face, the nearest sample at the same bearing is 5 away. That is still a sampled surface, no finer than the lower discs, but it is no longer a hole.

The obvious smaller fix is to let the wall loop include Top, or to add a final ring there. I reject both as the whole answer: the first only helps when the stride lands exactly on Top, and the second closes the rim but leaves the middle empty. Shrinking the stride would cost many more points and still leave the face uncovered. A disc at Top settles rim and interior together, because its outermost ring is the rim.

One disc is enough. Every step's wall runs up towards the same Top, so the outline at that height is a circle of the largest radius, and the narrower walls end inside it. I pick the step with the largest radius and do not assume it is the last one, because nothing in this loop depends on the profile being sorted. On equal radii the first step keeps the role. The face points carry that step's index, so a contact there is attributed to the wide body and not to a slender one that merely shares the axis.

A few shapes need care. An empty profile gives no points today and must continue to do so, hence the check that a widest step was found. If Top is not above the widest step's own height, the lower disc is all there is to draw and I add nothing, which avoids duplicates on a flat envelope. A thin step gains the most: with a step at 10 and Top at 11 the wall loop never runs, so only the lower disc exists today, and the new face supplies the other side.

The disc is now needed at two heights, so I move the disc and ring arithmetic into two small private helpers instead of copying the nested loops a third time. The radii, angles and counts stay the same, and the face goes in after all existing points, so the current sequence survives as a prefix. The cost is 97 extra points, built once per cached tilt. The comments on Top and on the method should say that the hull is closed. HeadClearance takes a HeadEnvelope in its Check; it probably consumes these samples and needs no change, though any thresholds tuned against the open hull have to be checked.

Tests should pin the geometry directly. At zero tilt the highest sample must equal Top and there must be a point on the axis at that height. At 90 degrees the reach along the tilt direction must equal Top within rounding. I also want the thin step covered, the face index checked with an unsorted profile, the empty profile still yielding nothing, and a flat envelope whose Top equals its only step yielding exactly 97 points.

@@ -15,6 +15,8 @@
 
     public IReadOnlyList<(double Z, double Radius, string Source)> Profile { get; }
 
+    /// <summary>Height of the head's upper end above the nozzle tip. Every profile step runs
+    /// up towards it, and the hull is closed there by a flat face of the largest radius.</summary>
     public double Top { get; }
 
     public string Source { get; }
@@ -94,7 +96,10 @@
     /// Points of the head hull (nozzle frame), rotated into the machine frame: tilt
     /// about +Y by <paramref name="tiltDeg"/> (clamped to 0..120, in half-degree steps),
     /// then a yaw about +Z that turns the tilt plane toward <paramref name="dir"/>.
-    /// Second item is the profile index.
+    /// The hull is closed at both ends: each step has a disc at its lower height, and the
+    /// widest step also has one at <see cref="Top"/>, which matters once the tilt brings
+    /// the upper face round towards the part.
+    /// Second item is the profile index; the upper face carries that of the widest step.
     /// </summary>
     public IEnumerable<(Vec3 Point, int Source)> Samples(double tiltDeg, Vec2 dir)
     {
@@ -105,28 +110,18 @@
             if (!cache.TryGetValue(key, out local!))
             {
                 var pts = new List<(Vec3, int)>();
+                var widest = -1;
                 for (var idx = 0; idx < Profile.Count; idx++)
                 {
                     var (z, r, _) = Profile[idx];
-                    var bottom = (z, r);
-                    var above = r;
-                    for (var ring = 0; ring <= 4; ring++)
-                    {
-                        var rr = above * ring / 4.0;
-                        var n = ring == 0 ? 1 : 24;
-                        for (var k = 0; k < n; k++)
-                        {
-                            var a = 2.0 * Math.PI * k / n;
-                            pts.Add((new Vec3(rr * Math.Cos(a), rr * Math.Sin(a), bottom.z), idx));
-                        }
-                    }
-                    for (var cz = bottom.z + 1.0; cz < Top; cz += 1.5)
-                        for (var k = 0; k < 24; k++)
-                        {
-                            var a = 2.0 * Math.PI * k / 24;
-                            pts.Add((new Vec3(above * Math.Cos(a), above * Math.Sin(a), cz), idx));
-                        }
+                    if (widest < 0 || r > Profile[widest].Radius) widest = idx;
+                    AddDisc(pts, z, r, idx);
+                    for (var cz = z + 1.0; cz < Top; cz += 1.5)
+                        AddRing(pts, cz, r, 24, idx);
                 }
+                // The walls stop short of Top; the upper face closes the hull at its true height.
+                if (widest >= 0 && Top > Profile[widest].Z)
+                    AddDisc(pts, Top, Profile[widest].Radius, widest);
                 var t = key / 2.0 * Math.PI / 180.0;
                 var ca = Math.Cos(t); var sa = Math.Sin(t);
                 local = pts.Select(q => (new Vec3(q.Item1.X * ca + q.Item1.Z * sa, q.Item1.Y,
@@ -138,4 +133,21 @@
         foreach (var (q, source) in local)
             yield return (new Vec3(q.X * u.X - q.Y * u.Y, q.X * u.Y + q.Y * u.X, q.Z), source);
     }
+
+    /// <summary>Adds a filled horizontal disc: the centre point and four rings out to the radius.</summary>
+    private static void AddDisc(List<(Vec3, int)> pts, double z, double radius, int idx)
+    {
+        for (var ring = 0; ring <= 4; ring++)
+            AddRing(pts, z, radius * ring / 4.0, ring == 0 ? 1 : 24, idx);
+    }
+
+    /// <summary>Adds evenly spaced points on a horizontal circle about the nozzle axis.</summary>
+    private static void AddRing(List<(Vec3, int)> pts, double z, double radius, int count, int idx)
+    {
+        for (var k = 0; k < count; k++)
+        {
+            var a = 2.0 * Math.PI * k / count;
+            pts.Add((new Vec3(radius * Math.Cos(a), radius * Math.Sin(a), z), idx));
+        }
+    }
 }
